The About box cuts off text that does not fit. A program whose description runs past a couple of lines, or whose name or copyright notice needs a second line, shows only the part that fits, with no hint that anything is missing. An ampersand in those three texts is also swallowed instead of displayed.

Please make the box show these texts as written and grow downwards when they need more room, keeping the OK button below them. Very long texts must not make the box grow without limit; they should visibly end in an ellipsis. Programs with short texts should see the box they see today.

The four labels are created with a fixed Location and Size, and the constructor then puts whatever the assembly attributes contain into them. Nothing between those two steps looks at how much room the text takes. A label without AutoSize wraps at its width and simply stops drawing at its bottom edge, so the description has 36 pixels whatever it says, and the copyright has 18. The cause is that the design sizes are treated as final although the content is only known at run time.

The ampersand is a second way of losing text in the same labels. A Label treats "&" as a mnemonic prefix unless UseMnemonic is off, and none of the initialisers turns it off. That suits captions written by a developer next to an input field, but product, description and copyright are free text from an assembly. Setting UseMnemonic to false on those three belongs to the same goal of showing them as written. The version label holds a fixed word and a version number, so it can stay as it is.

For the space problem I want to keep the present positions and sizes as minimums and only ever add to them. After the texts are set, I go through the labels from top to bottom, ask each how tall it needs to be at its own width, and let it grow if that exceeds its height. The accumulated growth moves each following label, then the button, and finally goes onto the client height. If nothing grows, every coordinate keeps its value, which is what programs with short texts should get.

Turning on AutoSize with a maximum width looks simpler, but it only solves half of it: the labels would grow over each other, because their positions remain absolute, and short ones would shrink from their designed heights. A flow panel would do the stacking, but it would replace the present spacing and put the labels inside another container, which could upset anything that walks the form's direct controls. For measuring, GetPreferredSize on the label is better than measuring the string separately, since it applies the label's own font, wrapping and mnemonic setting.

Take a description that wraps to five lines in a font with 13-pixel lines, so about 65 pixels. Today the label starts at 62 and is 36 high, so two lines show and the third is cut through. With the new code it becomes 65 high, the shift is 29, the copyright label moves from 100 to 129, the button from 126 to 155, and the client area gets 29 pixels taller. For the ampersand, a product called "R&D Tools" is drawn today as "RD Tools" with the D as its mnemonic; with the setting off it reads "R&D Tools".

Unlimited growth would trade one fault for another, because a description of several paragraphs could push the OK button off a small screen. I cap each label at 160 pixels, around a dozen lines of the same 13-pixel font, and switch on AutoEllipsis for a label that hits the cap. The reader then sees that the text continues, and the label offers the full text as a tooltip. I enable the ellipsis only after measuring and only in that case, so it cannot influence the measurement or the look of labels that fit.

Timing matters a little. The fitting has to come after all four texts are assigned, so it goes at the end of the constructor. That is also before the form is shown, so any placement on screen already works with the final size. Larger system fonts benefit too: where a single line is taller than its designed height, the label grows instead of clipping it.

Callers need no change. Both main dialogs and the form test create the box with the parameterless constructor inside a using statement, and that constructor keeps its signature. The fitting can be a private method. The comment at the top of the source speaks of fixed positions, which stops being true, so it has to describe the positions as a starting point.

A test cannot easily choose the texts, because they come from whichever assembly is the entry assembly, probably the test runner's. It can still pin down the invariants on a freshly built dialog: each label is at least as tall as the smaller of its preferred height and 160, no label overlaps the next, and the button lies below the last label and inside the client area. Checking that UseMnemonic is off for the three free texts covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds the About dialog. InitializeComponent places four labels and an OK button at fixed
- * positions, and the constructor then fills them from the entry assembly's attributes.
+ * Builds the About dialog. InitializeComponent places four labels and an OK button at their
+ * starting positions and smallest sizes, the constructor fills the labels from the entry
+ * assembly's attributes, and FitToText then makes room for texts that need more.
  * sGetAttribute turns a missing or empty attribute into null, so the constructor can fall back
  * with ??. The OK button serves as both accept and cancel button, so Enter and Escape both close
  * the dialog with DialogResult.OK.
@@ -24,6 +25,10 @@
         private Label lblCopyright;
         private Button btOK;
 
+        // The most a label may grow to, in pixels, so that a very long text cannot push the OK
+        // button off the screen.
+        private const int iMaxLabelHeight = 160;
+
         public DlgAbout()
         {
             // This must run first, since the labels stay null until InitializeComponent creates
@@ -41,6 +46,9 @@
             lblVersion.Text = "Version " + entry.GetName().Version;
             lblDescription.Text = sGetAttribute<AssemblyDescriptionAttribute>(entry, r => r.Description) ?? string.Empty;
             lblCopyright.Text = sGetAttribute<AssemblyCopyrightAttribute>(entry, r => r.Copyright) ?? string.Empty;
+
+            // This must run last, since it measures the texts set above.
+            FitToText();
         }
 
         /// <summary>
@@ -54,12 +62,42 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Grows each label whose text needs more than its designed height, moves what lies below
+        /// it down by the same amount, and enlarges the dialog to match.
+        /// </summary>
+        private void FitToText()
+        {
+            // The total growth so far, which is how far the next control has to move down.
+            int shift = 0;
+            // The labels are listed from top to bottom.
+            foreach (Label label in new Label[] { lblProduct, lblVersion, lblDescription, lblCopyright })
+            {
+                label.Top += shift;
+                // A height of 0 means no limit, so the text wraps at the label's own width.
+                int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                if (needed > iMaxLabelHeight)
+                {
+                    needed = iMaxLabelHeight;
+                    label.AutoEllipsis = true;
+                }
+                if (needed > label.Height)
+                {
+                    shift += needed - label.Height;
+                    label.Height = needed;
+                }
+            }
+            btOK.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
         private void InitializeComponent()
         {
-            lblProduct = new Label { Location = new Point(12, 12), Size = new Size(336, 24), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
+            // The attribute texts are free text, so an ampersand in them is not a mnemonic.
+            lblProduct = new Label { Location = new Point(12, 12), Size = new Size(336, 24), UseMnemonic = false, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
             lblVersion = new Label { Location = new Point(12, 40), Size = new Size(336, 18) };
-            lblDescription = new Label { Location = new Point(12, 62), Size = new Size(336, 36) };
-            lblCopyright = new Label { Location = new Point(12, 100), Size = new Size(336, 18) };
+            lblDescription = new Label { Location = new Point(12, 62), Size = new Size(336, 36), UseMnemonic = false };
+            lblCopyright = new Label { Location = new Point(12, 100), Size = new Size(336, 18), UseMnemonic = false };
             btOK = new Button { Location = new Point(273, 126), Size = new Size(75, 24), Text = "OK", DialogResult = DialogResult.OK };
             SuspendLayout();
             AcceptButton = btOK;
